When Microsoft refuses to issue a token, the adapter does not say why. Exchanging an authorization code or asking for a new token lets the failure escape as an exception, although both promise a result. Looking up the user's email drops the token failure altogether. All three should return an error result when a token cannot be obtained. Its message should carry the provider's own reason, or else the timeout or transport failure, so that an administrator can tell an expired code from a wrong secret. Successful calls and failures of the Graph request itself should behave as they do now.

The three operations that need a token each treat failure differently. In AuthorizeWithCode the post and the JSON parsing sit outside the try, and the comment there says so: those failures reach the caller as exceptions, and only a failure inside TryCreate becomes the text "Could not obtain the access token." GetNewToken has no handling around the MSAL call at all. GetTokenForUserInfo goes the other way and swallows everything with a bare catch.

The common cause is that nothing looks at what the provider answered. A refused token request normally comes back with an error status and a JSON body holding an error code and a description. PostToUrlAsync raises an exception on such a status, so the body stays attached to an exception that is either thrown past the caller or discarded.

The user lookup is the oddest case. GetTokenForUserInfo does build an error result, but the factory given to the Graph client reads .Value.AccessToken.Value from it straight away. An error result presumably has no usable value, so what surfaces is probably a null reference or something the Graph client makes of it. The sentence about checking the email address never gets to whoever called GetUserInfoAsync.

I want one private method that posts the form, waits at most fifteen seconds and builds the TokenData, used by both the code exchange and the refresh grant. Today they repeat that sequence with different catch boundaries, which is how they drifted apart. Each passes its own opening sentence, so the two existing texts remain the start of their messages.

That method has to signal failure in a form the user lookup can recognise. Returning an error result would be the obvious choice, but this code only ever reads Value from a result, and I do not want to guess at a success flag or lean on Value being null. A small private exception, TokenRequestException, carries the finished message instead. It never leaves the class: AuthorizeWithCode and GetUserInfoAsync each catch it and return Result.Error with its message.

For GetUserInfoAsync I considered leaving the request inside the factory and catching around the Graph call. The Graph client may wrap whatever its factory throws, so I would need to smuggle the failure out through a captured variable. Starting the token request first and awaiting it before the client is built is simpler. The factory then awaits the same task, which is already complete, and reads the same members as before.

This has one consequence worth stating. At present the factory performs a new refresh request each time the client asks for a token, and afterwards it hands back the token obtained at the start. The method makes a single Me request immediately after getting that token, so expiry in between is not a practical concern. The comment about a fresh request each time becomes false and has to be rewritten.

The reason itself comes from DescribeFailure. It takes the response body through ServiceStack's GetResponseBody, parses it with JsonObject as the file does elsewhere, and prefers error_description over error. Descriptions tend to continue with trace details on further lines, so only the first line is kept. If there is no body, or it is not such an object, the first line of the exception's message is used, which keeps a name-resolution failure or a bad gateway distinguishable.

Take a code exchange answered with status 400, error "invalid_grant" and error_description "The code has expired.\r\nTrace ID: 1". Under the present lines the post throws and AuthorizeWithCode throws with it. With the new lines the caller gets an error result reading "Could not obtain the access token. The code has expired." If the description were absent, the message would end in "invalid_grant" instead.

Take the same kind of refusal during the user lookup, with error_description "The refresh token was revoked." At present the catch produces "Could not obtain token for checking the email address." and the factory then dereferences that failed result, so the text is lost. Afterwards GetUserInfoAsync returns an error result with that sentence followed by "The refresh token was revoked.", and the Graph client is never built.

Timeouts need their own wording, because a cancelled request carries no body and a vague message. The token source is still in scope in the catch, so IsCancellationRequested decides, and the reason becomes that the token endpoint did not answer within fifteen seconds. A reply that arrives but cannot be turned into TokenData gives the opening sentence alone. That is exactly what AuthorizeWithCode returns today when TryCreate throws, and it now covers unparsable JSON too.

GetNewToken goes through MSAL, not through the form post, so it only shares DescribeFailure. MSAL exceptions are not web exceptions, so I expect no response body from them and the message's first line is used, after "Could not obtain a new token." I wrap only the acquisition. Building the client from settings stays outside, so settings that MSAL rejects while building still throw as they do now; that is a configuration mistake and not a refused token. I add no timeout there, since that would be a separate decision.

The method signatures do not change, and OAuth2ClientAdapterBuilder creates this adapter with a parameterless constructor, which remains available. What callers do notice is that failures they may catch as exceptions now arrive as error results. Any caller relying on a catch around these two operations still has to be checked, though the Result return type suggests they already inspect it. AuthorizeWithPasswordCredentialsGrant keeps throwing NotImplementedException, because it obtains no token.

Tests should pin the message for a refusal with a description, with only a code, and with a body that is not JSON, for both form-based flows. They should also check that a slow endpoint gives the fifteen-second text, that a failed token leads GetUserInfoAsync to an error result without any Graph call, and that an MSAL failure becomes an error result. A Graph failure after a good token should still come out as the exception it is today, and a missing Mail value should still give its present error. It is also worth confirming that GetResponseBody in the referenced ServiceStack version returns the body for a 400, because the provider's reason depends on it.

@@ -4,6 +4,8 @@
  * tokens. The token-endpoint methods post a form with a fifteen-second timeout and turn the JSON
  * reply into TokenData via TokenDataUtils.TryCreate. GetUserInfoAsync obtains a Graph-scoped token
  * through a refresh grant, while GetNewToken uses a client credentials grant through MSAL.
+ * A token that cannot be obtained is reported as an error result carrying the provider's reason,
+ * or the timeout or transport failure when the provider gave none.
  */
 namespace WorkBook.Utility.Oauth2Connection.Impl.Adapters
 {
@@ -52,7 +54,7 @@
             string.IsNullOrEmpty(settings.TenantId) ? "https://login.microsoftonline.com/common/oauth2/v2.0/authorize" : string.Format(settings.ProviderUrl, settings.TenantId).CombineWith("/authorize");
 
         /// <summary>
-        /// Authorizes with code.
+        /// Authorizes with code. A failed exchange gives an error result that states the reason.
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <param name="code">The code.</param>
@@ -71,35 +73,39 @@
                 { "scope", settings.ProviderScopes }
             };
 
-            using (var timeoutAfterFifteenSeconds = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
-            {
-                // Failures of the post or of JSON parsing happen outside the try below and reach
-                // the caller as exceptions. Only a failure inside TryCreate becomes an error
-                // result.
-                var json = JsonObject.Parse(await this.GetTokenEndpointUrl(settings).PostToUrlAsync(providerResponseBody, token: timeoutAfterFifteenSeconds.Token));
-
-                try
-                {
-                    return TokenDataUtils.TryCreate(json, refreshTokenExpiration);
-                }
-                catch
-                {
-                    return Result.Error<TokenData>("Could not obtain the access token.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the user's information.
+            try
+            {
+                return await this.RequestToken(settings, providerResponseBody, "Could not obtain the access token.");
+            }
+            catch (TokenRequestException exception)
+            {
+                return Result.Error<TokenData>(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the user's information. A failed token request gives an error result that states the reason.
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <returns></returns>
         public async Task<Result<IUserInfo>> GetUserInfoAsync(IUserInfoProps settings)
         {
-            // The factory is handed to the Graph client, so it runs whenever the client needs a
-            // token and performs a fresh refresh-token request each time.
+            // The token is requested before the Graph client is built, so a refusal is reported
+            // as it stands and not as whatever the client makes of it.
+            var tokenRequest = this.GetTokenForUserInfo(settings, "https://graph.microsoft.com/.default");
+
+            try
+            {
+                await tokenRequest;
+            }
+            catch (TokenRequestException exception)
+            {
+                return Result.Error<IUserInfo>(exception.Message);
+            }
+
+            // The factory runs whenever the client needs a token and hands back the one above.
             var graphClient = GraphApiCommunication.GetGraphServiceClient(
-                tokenFactory: async () => (await this.GetTokenForUserInfo(settings, "https://graph.microsoft.com/.default")).Value.AccessToken.Value);
+                tokenFactory: async () => (await tokenRequest).Value.AccessToken.Value);
 
             var user = await graphClient.Me.Request().GetAsync();
 
@@ -113,10 +119,10 @@
         }
 
         /// <summary>
-        /// The refresh token is exchanged for a token limited to the given scope. Any exception,
-        /// including the fifteen-second timeout, is turned into an error result.
-        /// </summary>
-        private async Task<Result<TokenData>> GetTokenForUserInfo(INewTokenProps settings, string scope)
+        /// The refresh token is exchanged for a token limited to the given scope. Any failure,
+        /// including the fifteen-second timeout, surfaces as a TokenRequestException.
+        /// </summary>
+        private Task<Result<TokenData>> GetTokenForUserInfo(INewTokenProps settings, string scope)
         {
             var providerResponseBody = new Dictionary<string, string>
             {
@@ -127,22 +133,61 @@
                 { "scope", scope }
             };
 
-            try
-            {
-                using (var timeoutAfterFifteenSeconds = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
-                {
-                    return TokenDataUtils.TryCreate(JsonObject.Parse(await this.GetTokenEndpointUrl(settings).PostToUrlAsync(providerResponseBody, token: timeoutAfterFifteenSeconds.Token)), refreshTokenExpiration);
-                }
+            return this.RequestToken(settings, providerResponseBody, "Could not obtain token for checking the email address.");
+        }
+
+        /// <summary>
+        /// Posts the form to the token endpoint. Every failure becomes a TokenRequestException
+        /// whose message starts with the given text.
+        /// </summary>
+        private async Task<Result<TokenData>> RequestToken(IUrlProps settings, Dictionary<string, string> form, string failureMessage)
+        {
+            using (var timeoutAfterFifteenSeconds = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
+            {
+                string reply;
+                try
+                {
+                    reply = await this.GetTokenEndpointUrl(settings).PostToUrlAsync(form, token: timeoutAfterFifteenSeconds.Token);
+                }
+                catch (Exception exception)
+                {
+                    var reason = timeoutAfterFifteenSeconds.IsCancellationRequested ? "The token endpoint did not answer within fifteen seconds." : DescribeFailure(exception);
+                    throw new TokenRequestException($"{failureMessage} {reason}");
+                }
+
+                try
+                {
+                    return TokenDataUtils.TryCreate(JsonObject.Parse(reply), refreshTokenExpiration);
+                }
+                catch
+                {
+                    throw new TokenRequestException(failureMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first line of the provider's error description, or its error code when there
+        /// is no description. Without either, the exception's own message is used.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string description = null;
+            try
+            {
+                var error = JsonObject.Parse(exception.GetResponseBody() ?? "{}");
+                description = string.IsNullOrEmpty(error["error_description"]) ? error["error"] : error["error_description"];
             }
             catch
             {
-                return Result.Error<TokenData>("Could not obtain token for checking the email address.");
-            }
-
-        }
-
-        /// <summary>
-        /// Gets the new token asynchronous.
+                // The reply is not a JSON error object, so the exception's message has to do.
+            }
+
+            return (string.IsNullOrEmpty(description) ? exception.Message : description).Split('\r', '\n')[0];
+        }
+
+        /// <summary>
+        /// Gets the new token asynchronous. A refused token gives an error result that states the reason.
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <returns></returns>
@@ -159,7 +204,15 @@
             // Scopes are split on single spaces, so "a b" becomes ["a", "b"].
             var scope = settings.ProviderScopes.Split(new char[] { ' ' });
             // For a client credentials grant, the resource is the web API and the permission is the name of the permission (you cannot specify on-demand consent).
-            var result = await accessTokenObtainer.AcquireTokenForClient(scope).ExecuteAsync().ConfigureAwait(false);
+            AuthenticationResult result;
+            try
+            {
+                result = await accessTokenObtainer.AcquireTokenForClient(scope).ExecuteAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                return Result.Error<TokenData>($"Could not obtain a new token. {DescribeFailure(exception)}");
+            }
 
             // No refresh token comes with a client credentials grant, so an empty string is
             // stored, and the expiry is taken from MSAL's ExpiresOn.
@@ -173,5 +226,16 @@
         /// <returns></returns>
         public Task<Result<TokenData>> AuthorizeWithPasswordCredentialsGrant(IAuthorizeWithPasswordProps settings) =>
             throw new NotImplementedException();
+
+        /// <summary>
+        /// Signals inside this class that no token was obtained. The message is complete and goes
+        /// into the error result unchanged.
+        /// </summary>
+        private sealed class TokenRequestException : Exception
+        {
+            public TokenRequestException(string message) : base(message)
+            {
+            }
+        }
     }
 }
